Attaching a data object to an event or an exception is fragile. If the data holds a double such as NaN or infinity, or a property getter throws, creating the item fails with an exception, so the telemetry is lost and the caller may be disturbed. If a dictionary or list holds one value that cannot be serialized, the whole collection is stored as nothing more than its type name.

Data must never prevent an item from being created. Non-finite numbers should be kept readable, and one bad entry in a dictionary or list should cost only that entry. Data that serializes today must be stored as before.

SerializeData hands the data object to JsonSerializer.SerializeToNode in one piece and catches three exception types: NotSupportedException, JsonException and InvalidOperationException. Anything else passes through to whoever is creating the item. When one of the three is caught, the whole data object becomes the result of its ToString. So there are two weaknesses here: some failures escape, and the ones that are caught cost far more than the value that caused them.

The escape is easy to reach. Without a NumberHandling setting, the serializer throws ArgumentException for NaN and for the infinities, and ArgumentException is not in the filter. Take a dictionary with count 0 and average double.NaN, which is what a division of 0.0 by zero yields. Today CreateEvent throws for it and no item exists at all. A property getter on the data object can likewise throw any exception type, and most of those are not in the filter either. The service builds its items inside lambdas passed to its Track method. Even if Track probably guards against exceptions, which I would have to check, the event itself is still gone.

The second weakness shows with a dictionary holding step "upload" and handler typeof(string). The serializer refuses System.Type with NotSupportedException, which is caught, and the data becomes the text "System.Collections.Generic.Dictionary`2[System.String,System.Object]". The step value was perfectly serializable, yet it is lost. The same happens with a list, because neither collection type describes its contents in ToString. An entry nested too deeply for the MaxDepth of 16 has the same effect through JsonException.

The smallest repair would be to add ArgumentException to the filter. That stops the NaN case from throwing, but it turns the count and average dictionary into its type name, which is hardly better than losing it. For numbers I therefore set NumberHandling to AllowNamedFloatingPointLiterals in DataSerializerOptions. Finite numbers are still written as JSON numbers, while the three non-finite values become the strings "NaN", "Infinity" and "-Infinity". The example is then stored as count 0 and average "NaN". This only affects data that makes the creation fail today.

For everything else, I keep the attempt on the whole object as the first step, so data that serializes today takes the same route and gives the same JSON. Only when that attempt fails do I look at what the data is. A dictionary becomes a JsonObject and a list becomes a JsonArray, with every entry serialized on its own and replaced by its text if it fails. The second example then gives step "upload" and handler "System.String".

I considered doing the same for the properties of ordinary objects, and I decide against it. Walking properties by reflection would mean honouring the serializer's attributes for ignored and renamed members by hand. It would also replace useful text: an exception passed as data has a ToString with message and stack trace, and anonymous types and records print their members. Those objects keep their text as they do now. If an ordinary object has a getter that throws, the item is now created with that text instead of failing.

The entry-by-entry step goes one level deep and does not recurse. ReferenceHandler.IgnoreCycles protects only the serializer's own walk, so a recursive walk of mine over a dictionary that contains itself would need its own cycle tracking. With a single level, such an entry is simply handed to the serializer, and it becomes text if it fails. The price is that a bad value inside a nested dictionary reduces that nested dictionary to its type name, but its siblings survive.

Some collection details need care. Null entries must stay null, because the serializer call needs an instance to take the type from. Keys that are not strings are converted with the invariant culture; two keys with the same text would collapse into the later one, which I accept in a fallback. A multidimensional array also implements IList, but enumerating it would flatten it and hide its shape, so it keeps its text. A collection modified by another thread can throw while I enumerate it, so that loop is guarded too and falls back to the text of the whole collection.

Catching every Exception is deliberate in these helpers, because getters, converters and enumerators belong to the caller's types and can throw anything. ToString is foreign code as well, so when it throws, the type name is used. The contract that data does not make creation fail belongs on CreateEvent and CreateException, where callers meet it, so I state it there. The layout of the item does not change: data stays under the same key, and the client's reading of stored items through FromJson still gets a JSON object.

Tests should pin down both examples with their exact JSON, through CreateEvent and through CreateException. Further cases are a list with one unsupported element and a null, an object whose getter throws, an object whose ToString throws as well, and a self-containing dictionary with one bad entry. One more test should compare the output for plain serializable data with today's JSON, so that the fallback cannot creep into the normal path.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Miberia.Common.TelemetryMonitor.Interfaces;
@@ -18,6 +19,8 @@
     {
         ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.IgnoreCycles,
         MaxDepth = 16,
+        // NaN and the infinities have no JSON number; they are written as strings instead of throwing.
+        NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals,
     };
 
     private readonly JsonObject json;
@@ -55,6 +58,7 @@
     public static TelemetryEvent FromJson(string text)
         => new(JsonNode.Parse(text) as JsonObject ?? throw new FormatException("A telemetry item must be a JSON object."));
 
+    /// <summary>Creates an event; data that can't be serialized is kept as text and doesn't make this fail.</summary>
     public static TelemetryEvent CreateEvent(string sessionId, string name, IReadOnlyDictionary<string, string>? properties,
         object? data, IReadOnlyDictionary<string, string> tags)
     {
@@ -66,6 +70,7 @@
         return e;
     }
 
+    /// <summary>Creates an exception item; data that can't be serialized is kept as text and doesn't make this fail.</summary>
     public static TelemetryEvent CreateException(string sessionId, Exception exception, IReadOnlyDictionary<string, string>? properties,
         object? data, IReadOnlyDictionary<string, string> tags)
     {
@@ -117,17 +122,71 @@
     }
 
     /// <summary>
-    /// The data object as JSON; a value that can't be serialized is kept as its text.
+    /// The data object as JSON. When it can't be serialized as a whole, the entries of a dictionary or list
+    /// are serialized one by one and only those that fail are kept as their text; any other object is kept as its text.
     /// </summary>
     private static JsonNode? SerializeData(object data)
     {
+        if (TrySerialize(data, out var node))
+            return node;
         try
         {
-            return JsonSerializer.SerializeToNode(data, data.GetType(), DataSerializerOptions);
+            switch (data)
+            {
+                case IDictionary dictionary:
+                    var o = new JsonObject();
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        var key = Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture);
+                        o[key ?? string.Empty] = SerializeEntry(entry.Value);
+                    }
+                    return o;
+                // Enumerating a multidimensional array would lose its shape.
+                case IList list when list is not Array { Rank: > 1 }:
+                    var a = new JsonArray();
+                    foreach (var item in list)
+                        a.Add(SerializeEntry(item));
+                    return a;
+            }
         }
-        catch (Exception ex) when (ex is NotSupportedException or JsonException or InvalidOperationException)
+        catch (Exception)
         {
-            return JsonValue.Create(data.ToString());
+            // The collection can't be enumerated, e.g. it is being modified; keep its text.
+        }
+        return JsonValue.Create(ToText(data));
+    }
+
+    private static JsonNode? SerializeEntry(object? value)
+    {
+        if (value == null)
+            return null;
+        return TrySerialize(value, out var node) ? node : JsonValue.Create(ToText(value));
+    }
+
+    private static bool TrySerialize(object value, out JsonNode? node)
+    {
+        try
+        {
+            node = JsonSerializer.SerializeToNode(value, value.GetType(), DataSerializerOptions);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Getters and converters of the value's type can throw anything.
+            node = null;
+            return false;
+        }
+    }
+
+    private static string? ToText(object value)
+    {
+        try
+        {
+            return value.ToString();
+        }
+        catch (Exception)
+        {
+            return value.GetType().FullName;
         }
     }
 }
